The invited player's status panel for a family still being created draws its time left in the same colour whether a day or a minute remains, so a deadline about to run out is easy to miss. Make the countdown turn red during its last hour, both when the panel refreshes and while it ticks, and keep the label's usual colour the rest of the time.

The countdown label is written in two places, once when the belong info is refreshed and once in the periodic redraw. Both do the same thing: if createTimeLeft is assigned, its text becomes the result of StringHelper.GetFormatEndTime for belongInfo.limitTime. Neither touches the label's colour, so the only sign of urgency is the wording of the time itself. For an invited player, the remaining time decides whether there is still a chance to act, so the last stretch deserves to stand out.

Since both places must agree on the colour, I want one method, ShowTimeLeft, that sets text and colour together and is called from each. Colouring only in the periodic redraw would leave a freshly refreshed panel in its old colour until the next tick, and repeating the rule twice invites drift. I set the widget's color instead of wrapping the text in colour markup, because markup depends on the label having encoding enabled and on what GetFormatEndTime already returns, and both would have to be checked.

The label's normal colour belongs to whoever styled it, so I don't want to hard-code it. I remember it in a nullable field the first time the countdown is drawn, just before the colour is first changed. Awake looks like the natural spot, but UIFamilyControl calls beInvitedStatus.RefreshContent() directly, and that could probably happen before the object has been activated, so capturing on first use is safer. Restoring that colour also matters when the same panel later shows a family with more time: without it, a red label would stay red.

Take a limitTime of 10000. With the server clock at 1000 there are 9000 seconds left; today the label keeps its own colour, and it still will. At 6399 there are 3601 seconds left and nothing changes yet. At 6400 exactly 3600 remain: today the colour is still the usual one, whereas the new rule gives red, because the bound is inclusive. A refresh that arrives after the limit has passed gives a negative difference, which is also red. I convert both values to long before subtracting so that an unsigned type cannot wrap around in that case. The formatted text is the same call with the same arguments throughout.

RefreshContent keeps its signature, so the call from UIFamilyControl needs no change, and a panel without a createTimeLeft label is still tolerated. A test should pin the colour at 3601 and 3600 seconds, right after a refresh as well as after a tick, then refresh with a later limit and expect the original colour back. It should also refresh twice while already red, to show that red is never remembered as the normal colour. It is worth checking in the game that red reads well on the panel's background.

@@ -25,6 +25,32 @@
     /// </summary>
     bool timerEnable = true;
     FamilyBelongInfo belongInfo;
+    /// <summary>
+    /// The countdown turns red once this many seconds or fewer remain.
+    /// </summary>
+    const long UrgentSeconds = 3600;
+    /// <summary>
+    /// Color the countdown label had before its first redraw; null until then.
+    /// </summary>
+    Color? normalTimeColor;
+
+    /// <summary>
+    /// Redraws the time left, in red near the end and in the label's own color otherwise.
+    /// </summary>
+    void ShowTimeLeft()
+    {
+        if (createTimeLeft == null)
+        {
+            return;
+        }
+        if (normalTimeColor == null)
+        {
+            normalTimeColor = createTimeLeft.color;
+        }
+        createTimeLeft.text = StringHelper.GetFormatEndTime(belongInfo.limitTime, false);
+        long secondsLeft = (long)belongInfo.limitTime - (long)HeartBeat.Instance.CurrentServerLocalSec;
+        createTimeLeft.color = secondsLeft <= UrgentSeconds ? Color.red : normalTimeColor.Value;
+    }
 
     private void Awake()
     {
@@ -61,10 +87,7 @@
             {
                 familyName.text = belongInfo.familyName;
             }
-            if (createTimeLeft != null)
-            {
-                createTimeLeft.text = StringHelper.GetFormatEndTime(belongInfo.limitTime, false);
-            }
+            ShowTimeLeft();
             if (signNum != null)
             {
                 signNum.text = string.Format("{0}/{1}", belongInfo.signCount, belongInfo.needSignCount);
@@ -94,10 +117,7 @@
                 timer = 0;
                 if (belongInfo.limitTime > HeartBeat.Instance.CurrentServerLocalSec)
                 {
-                    if (createTimeLeft != null)
-                    {
-                        createTimeLeft.text = StringHelper.GetFormatEndTime(belongInfo.limitTime, false);
-                    }
+                    ShowTimeLeft();
                 }else{
                    timerEnable = false;
                     //可以直接把子隐藏掉
